Uninstall entries are tied to detected WeGame games only through InstallSource, so an entry that records its folder only as InstallLocation never contributes its display name, icon or process names. Such entries should be matched too, while entries that have an InstallSource keep matching exactly as now.

SetFriendlyNames walks the machine-wide uninstall entries and reads a single value, InstallSource, to decide which detected game an entry belongs to. The games are keyed by their lowercased install path, so an entry is useful only if that one value holds the folder. InstallLocation is the conventional uninstall value for the folder a program lives in, and an installer may well write it without InstallSource. For such an entry the lookup has nothing to work with, and the game keeps whatever name, icon and process names it got from its own registry entry.

I want InstallLocation to act purely as a fallback, read when InstallSource is missing or empty. The alternative is to try both values against the keys and take whichever hits, but that would let an entry whose InstallSource points elsewhere start claiming a game through its second value. That changes the outcome for entries that are already understood, so I prefer the narrower rule. A small helper that returns the folder for an uninstall key keeps the loop readable, and the value still goes on to the same normalizing and lowercasing that the comment below the read describes.

Take an entry with no InstallSource and an InstallLocation of D:\Games\Sample, with a game detected in that folder. Today the read gives nothing and the game is not matched; with the fallback it gives D:\Games\Sample, which should match once lowercased. An entry with InstallSource D:\Games\Sample and InstallLocation E:\Other gives D:\Games\Sample both before and after. An entry with neither value still ends up without a folder, as it does now.

One consequence is worth knowing: blacklisted titles are dropped during this matching, so a blacklisted uninstall entry known only by InstallLocation can now remove the game in that folder. That is the existing rule reaching more entries. The overview at the top names InstallSource as the only criterion and has to mention the fallback. Tests should pin the fallback, the precedence of InstallSource, and the blacklist case. A trailing separator in InstallLocation also deserves a check, since whether it matches depends on the path normalization.

@@ -2,7 +2,8 @@
  * Collects WeGame games from current-user registry entries and enriches them from machine-wide
  * uninstall entries. GetInstalledGames scans two roots through CheckRegistryGames, which builds
  * one AppInfo per game whose install folder exists, keyed by the lowercased install path.
- * SetFriendlyNames then matches uninstall entries to those keys by their InstallSource and
+ * SetFriendlyNames then matches uninstall entries to those keys by their InstallSource, or by
+ * their InstallLocation when InstallSource is missing or empty, and
  * overwrites display name, icon and process names, dropping blacklisted titles. A game's launch
  * string is a WeGame deep link when GetWeGameId finds an id, otherwise the launcher executable
  * under its folder. Per-entry failures are logged and skip only that entry.
@@ -183,6 +184,20 @@
 
         public bool IsPlatformInstalled() => _weGame.IsInstalled;
 
+        /// <summary>
+        /// Returns the folder an uninstall entry belongs to. InstallSource always wins;
+        /// InstallLocation is read only when InstallSource is missing or empty.
+        /// </summary>
+        private string GetUninstallEntryFolder(string installRegPath)
+        {
+            string folder = _registry.GetRegistryValue(Registry.LocalMachine, installRegPath, "InstallSource");
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = _registry.GetRegistryValue(Registry.LocalMachine, installRegPath, "InstallLocation");
+            }
+            return folder;
+        }
+
         private void SetFriendlyNames(ref Dictionary<string, AppInfo> apps)
         {
             foreach (string installId in _registry.GetRegistryKeys(Registry.LocalMachine, _weGame.UninstallRegistryPath))
@@ -190,7 +205,7 @@
                 try
                 {
                     string installRegPath = Path.Combine(_weGame.UninstallRegistryPath, installId);
-                    string installSourcePath = _registry.GetRegistryValue(Registry.LocalMachine, installRegPath, "InstallSource");
+                    string installSourcePath = GetUninstallEntryFolder(installRegPath);
 
                     // Normalized and lowercased so it can equal the keys CheckRegistryGames
                     // stored.
